Text measurement ignores fonts bundled with the app. A font given by file name, such as "Icons.ttf" or the Xamarin.Forms style "Icons.ttf#Icons", is looked up as a system family, so heights are measured with the default font. Measurement should use the bundled font when one is named.

`MeasureTextSize` gets its typeface from `GetTypeface`. When a name is passed, that method calls `Typeface.Create(fontName, TypefaceStyle.Normal)` and caches the result by name. `Typeface.Create` with a string only resolves system font families such as "sans-serif" or "serif". A font file shipped in the app's assets is never found this way. Android then returns a default typeface without an error, so the measured height is taken from the wrong metrics. For example, passing "fonts/Icons.ttf" today gives the default typeface and the default font's line height. The caller has no sign that its font was ignored.

The fix is to decide how to build the typeface from the form of the name. A name whose file part ends in ".ttf" or ".otf" (case-insensitive) is loaded with `Typeface.CreateFromAsset(_Context.Assets, ...)`. Anything else still goes through `Typeface.Create`, so "sans-serif" behaves exactly as before. Xamarin.Forms on Android writes custom fonts as "File.ttf#Family", so I split on '#' and use only the part before it as the asset path. "MyFont.otf#My Font" therefore loads the asset "MyFont.otf". I put this in a small helper and leave `GetTypeface` unchanged otherwise. The cache stays keyed on the full font name, and the null-name path still returns `Typeface.Default` without touching the cache.

`CreateFromAsset` throws a Java runtime exception when the asset is missing, while `Typeface.Create` quietly falls back to the default for an unknown family. To keep that quiet fallback, I catch `Java.Lang.RuntimeException` and return `Typeface.Default`. A wrong file name then measures with the default font, the same outcome an unknown family gives today. The public signatures stay the same, so the class still satisfies `IFontConvertor`.

Tests should cover four cases:
- An asset-backed ".ttf" name produces a different height from the default for text whose metrics differ.
- A "#Family" suffix resolves to the same asset.
- A missing asset falls back to the default instead of throwing.
- A system family name gives the same result as before.

@@ -61,6 +61,26 @@
             return bitmap;
         }
 
+        Typeface CreateTypeface(string fontName)
+        {
+            // Font files bundled as assets ("Font.ttf" or the Xamarin.Forms form "Font.ttf#Family")
+            // are loaded from the assets; any other name is treated as a system font family.
+            string assetName = fontName.Split('#')[0];
+            if (assetName.EndsWith(".ttf", System.StringComparison.OrdinalIgnoreCase)
+                || assetName.EndsWith(".otf", System.StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return Typeface.CreateFromAsset(_Context.Assets, assetName);
+                }
+                catch (Java.Lang.RuntimeException)
+                {
+                    return Typeface.Default;
+                }
+            }
+            return Typeface.Create(fontName, TypefaceStyle.Normal);
+        }
+
 
         //implementiert über das IFontConvertor Interface
         public double MeasureTextSize(string text, double width, double fontSize, string fontName = null)//größeobek mesuren
@@ -95,7 +115,7 @@
                 // A null name returns the default typeface and leaves the cache untouched.
                 if (textTypeface == null || textTypefaceName != fontName)
                 {
-                    textTypeface = Typeface.Create(fontName, TypefaceStyle.Normal);
+                    textTypeface = CreateTypeface(fontName);
                     textTypefaceName = fontName;
 
                 }
